The shift summary request answers 200 even when the station's configured receipt printer has no matching print queue on the machine, so the operator is told all is well and no paper comes out. It also runs all four report queries before it finds out that no printer is configured or that the cash history is empty. Please have the request confirm that the report can be printed before it reads report data, and answer 400 with "Printer Not Installed!" when no queue matches. An empty cash history should stop it straight away. The existing "No Printer!" and "No Data!" messages stay.

The route gathers first and asks questions later. The receipt printer is looked up only after the order payments are stored on the model, and the comment above that lookup says as much: all four queries have already run by then, even when no printer is configured. The check for an empty cash history sits further down still, inside the branch that is entered only when a printer exists. Both answers are available much earlier than they are used.

The more serious gap is in the background task. It lists the local and connected print queues and constructs the print template for each queue whose name equals the configured printer name. If none is equal, the loop simply finishes. Nothing is thrown, nothing is printed, and the request goes on to its normal reply regardless, because the task is not awaited. A printer that is configured but not installed therefore looks exactly like a successful print to the caller.

The cause is that two different things share one background task: finding out whether there is anywhere to print, and the printing itself. Only the second has a reason to be detached from the reply. The first is a precondition, of the same kind as the missing station or the zero group id, and it belongs with those checks where a failure can still become a 400.

So I put the printer checks directly after the group id check. The configured printer is looked up with the same condition as today, and a missing one still gives "No Printer!". Then the installed queues are counted, and a count of zero gives "Printer Not Installed!". Only after that does the request start building the report. I use a separate message because the two cases need different remedies: one is a setting, the other is the machine's printer installation.

The alternative is to keep everything in the task and wait for it before replying. That would surface the missing queue as well, but it would also make every caller wait for the template to print, and the existing comment describes that detachment as deliberate. Waiting would also do nothing about the wasted queries. Splitting the lookup from the printing fixes both problems and leaves the printing detached.

The lookup becomes a small private method that takes the configured name and returns how many queues match. I return a count rather than the queue objects for two reasons. The template never receives a queue, only the model, the printer setting and the operator name, so the objects would go unused. Printing objects may also be tied to the thread that creates them, and handing them from the request to a pool thread is a risk I can avoid by passing a number.

The count has to be kept, not just a yes or no. Today each matching queue leads to its own template, so two matches print two copies. Replacing that with a single print would quietly change what some stations get. The background task therefore loops as many times as there are matches, which keeps one template per match.

Take a printer configured as " Receipt-1 " on a machine with a queue called "RECEIPT-1". Under the present lines the configured name is trimmed and lowered to "receipt-1", the queue name is lowered to the same text, and one template is built. Under the new lines the same comparison yields a count of 1, the loop runs once, and the reply is still 200. Now let the only installed queue be "Office". At present there is no match, no template and a 200. Afterwards the count is 0 and the caller gets 400 with "Printer Not Installed!", without any report query having run.

The empty cash history check moves to just after the cash history is read. For a valid printer and a group with no cash rows, the present code loads lottery history, lottery items and payments and only then throws "No Data!". Afterwards it throws the same message before those three queries run. Empty lottery or payment lists still do not stop the report, and I keep that stated in the comment so that nobody extends the check by accident.

The order of failures deserves care, since callers may show the message. "No Printer!" already wins over "No Data!" today, because the data check is nested inside the printer branch, and it still does. What is new is that a missing queue also wins over an empty cash history: that combination gives "No Data!" now and will give "Printer Not Installed!". I think that is right, because no amount of data would make the report printable.

Moving the queue listing into the request has a cost: the reply now waits for the print system to list its queues. For connected network printers that could be noticeable, though probably small next to the queries it can save. It also means a failure while listing, such as a print service that is stopped, reaches the route's catch and comes back as a 400 carrying the exception message, where today it is lost in the task. A printer setting whose name is null fails the same way, on the trim. Both are cases where nothing would be printed, so a 400 is the more honest reply.

The print server object is now created on each request that passes the configuration check, so I wrap it in a using statement and let it go as soon as the count is known. The two queue kinds searched, local and connections, move unchanged into a static array next to the route field, which keeps the method itself down to the comparison.

Several comments would become false and need to follow the code. The header describes the order of work and lists the reasons for a 400, so it has to mention the early printer check, the early stop on empty cash history and the missing queue. The remark about a data check further down goes, as does the one saying that all queries have run by the time the printer is looked up. The comment on printing stays in substance, narrowed to errors from the template, since a missing queue is no longer silent.

Tests should pin down four outcomes. No configured printer gives "No Printer!" and runs none of the four report queries. A configured printer without a matching queue gives "Printer Not Installed!", also without those queries. A matching queue with no cash history gives "No Data!" after only the cash query. A matching queue with cash rows gives 200 and one template per match, including a name that differs only in case or surrounding spaces. The queue listing depends on the real machine, so that part probably needs a Windows host with a known test printer.

@@ -1,11 +1,13 @@
 /*
  * Prints a shift summary for one transaction group on the calling station's receipt printer. The
- * POST body supplies the group id, an optional operator and an optional station. Four queries
- * follow: cash history, lottery history, sold lottery order items and paid order payments, each
- * narrowed to the group and, when given, the station. Their results are stored on the same
- * ReportShiftModel, which SummaryReportForShiftPrintTemplate prints on a background task for every
- * print queue matching the station's receipt printer. The reply is 200 with a serialized
- * dictionary, or 400 with the message when the station, group, printer or cash history is missing.
+ * POST body supplies the group id, an optional operator and an optional station. The station's
+ * receipt printer is checked first, down to its installed print queues, so that no report data is
+ * read for a report that cannot be printed. Four queries follow: cash history, lottery history,
+ * sold lottery order items and paid order payments, each narrowed to the group and, when given, the
+ * station. An empty cash history ends the request before the other three run. The results are
+ * stored on the same ReportShiftModel, which SummaryReportForShiftPrintTemplate prints on a
+ * background task once per matching print queue. The reply is 200 with a serialized dictionary, or
+ * 400 with the message when the station, group, printer, print queue or cash history is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
 {
     public class PrintShiftSummaryReport : BaseRoute
     {
+        // The kinds of print queue searched for a station's receipt printer.
+        static readonly EnumeratedPrintQueueTypes[] ReceiptQueueTypes =
+        {
+            EnumeratedPrintQueueTypes.Local, EnumeratedPrintQueueTypes.Connections
+        };
+
         string route;
 
         public PrintShiftSummaryReport()
@@ -72,6 +80,22 @@
                                 throw new InvalidOperationException("Transaction Id Not Found!");
                             }
                             
+                            // The printer is settled before any report query runs, so a report
+                            // that has nowhere to print reads no report data.
+                            var receiptPrinter = SettingListCache.SettingPrinterLists.Find(p => p.Id == myStation.ReceiptPrinter && p.Type == (int)PrinterType.Receipt);
+                            if (receiptPrinter == null)
+                            {
+                                throw new InvalidOperationException("No Printer!");
+                            }
+
+                            // A configured printer may have no queue on this machine. That has to
+                            // be found out here, while the caller can still be told.
+                            var queueCount = CountPrintQueues(receiptPrinter.PrinterName);
+                            if (queueCount == 0)
+                            {
+                                throw new InvalidOperationException("Printer Not Installed!");
+                            }
+
                             var totals = new Dictionary<string, decimal>();
                                 
                             uint operatorId = 0;
@@ -103,9 +127,15 @@
                                 sqlCashHistory.Where(o =>o.TransactionGroupId == reportSummaryModel.TransactionGroupId);
                             }
                             
-                            // This list is both report data and the basis of the "No Data!" check
-                            // further down.
+                            // An empty cash history stops the report here with 400 "No Data!",
+                            // before the lottery and payment queries run. Empty lottery or payment
+                            // lists do not stop it.
                             var cashHistoryList = sqlCashHistory.ToList();
+                            if (!cashHistoryList.Any())
+                            {
+                                throw new InvalidOperationException("No Data!");
+                            }
+
                             reportSummaryModel.CashHistory = cashHistoryList;
                             
                             // Lottery history is filtered by station and group only.
@@ -164,48 +194,20 @@
                             
                             reportSummaryModel.OrderPayments = orderPayments;
 
-                            // All four queries have already run by this point, even when no
-                            // printer is configured.
-                            var receiptPrinter = SettingListCache.SettingPrinterLists.Find(p => p.Id == myStation.ReceiptPrinter && p.Type == (int)PrinterType.Receipt);
-                            
-                            if (receiptPrinter != null)
-                            {
-                                // An empty cash history stops the report with 400 "No Data!", but
-                                // empty lottery or payment lists do not. This check is reached
-                                // only when a printer exists.
-                                if (!cashHistoryList.Any())
+                            // Printing is queued without waiting, so the 200 reply may go out
+                            // before printing ends, and errors raised by the template are not
+                            // reported to the caller.
+                            Task.Run(() =>
+                            {
+                                // Each matching queue gets its own template.
+                                for (var i = 0; i < queueCount; i++)
                                 {
-                                    throw new InvalidOperationException("No Data!");
+                                    // The template receives the whole model plus the operator
+                                    // name, which is null when no operator was given.
+                                    new SummaryReportForShiftPrintTemplate(reportSummaryModel,
+                                        receiptPrinter, operators);
                                 }
-                                
-                                // Printing is queued without waiting, so the 200 reply may go out
-                                // before printing ends, and print errors are not reported to the
-                                // caller.
-                                Task.Run(() =>
-                                {
-                                    var server = new LocalPrintServer();
-                                    var queues = server.GetPrintQueues(new[]
-                                        {EnumeratedPrintQueueTypes.Local, EnumeratedPrintQueueTypes.Connections});
-
-                                    foreach (var n in queues)
-                                    {
-                                        // Queues match case-insensitively against the trimmed
-                                        // configured name, and each match gets its own template.
-                                        if (n.Name.ToLower() == receiptPrinter.PrinterName.Trim().ToLower())
-                                        {
-                                            // The template receives the whole model plus the
-                                            // operator name, which is null when no operator was
-                                            // given.
-                                            new SummaryReportForShiftPrintTemplate(reportSummaryModel,
-                                                receiptPrinter, operators);
-                                        }
-                                    }
-                                });
-                            }
-                            else
-                            {
-                                throw new InvalidOperationException("No Printer!");
-                            }
+                            });
                             
                             var json = SerializeData(totals);
                             myResponse.WithContentType("application/json");
@@ -224,5 +226,26 @@
                 }
             },ApiMethods.Method.POST.ToString());
         }
+
+        // Counts the installed print queues whose name matches the configured printer name. The
+        // match ignores case and any white space around the configured name.
+        private static int CountPrintQueues(string printerName)
+        {
+            var wantedName = printerName.Trim().ToLower();
+            var count = 0;
+
+            using (var server = new LocalPrintServer())
+            {
+                foreach (var queue in server.GetPrintQueues(ReceiptQueueTypes))
+                {
+                    if (queue.Name.ToLower() == wantedName)
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
+        }
     }
 }
